Payment records that carry no fee are only half finished when they are sent to Nibo. The receipt is posted, but the record stays pending in Redis, and a run whose receipts all have no fee never sends the finance report. A fee-free record should be cleared once its receipt is posted, and the report should go out whenever a run posts receipts or fees, so that finance sees every amount sent.

The fee is optional in this flow, yet two decisions treat it as if it were always there. The payable is created only under tarifa > 0, which is right, but the KeyDelete that marks the record as done sits inside that same branch. A record with no fee therefore reaches the end of the try with nothing left to post and its key still in Redis. Further down, the report is queued only when totalLancamento and totalTaxaNibo are both non-zero, so a run without fees builds its totals and then drops them.

Take a single record with ValorPago 99.90 and Taxa 0. Today tarifa is 0, the branch is skipped and the key survives. The totals come out as 99.90 and 0, the && condition is false and no message is queued. With the new lines the branch is still skipped, but the key is removed right after it, and the || condition is true because 99.90 is non-zero, so the report goes out with a fee total of zero. With ValorPago 99.90 and Taxa 3.50, the payable is created, the key is deleted and the report is sent, both before and after.

I want the deletion directly after the if block, still inside the try. Deleting the key earlier, as soon as the receipt is saved, would also clear fee-free records, but it would lose the pending record whenever Pagar fails. Placed after the branch, an exception from Pagar or from saving the fee row jumps to the catch before the deletion, so a record whose fee fails keeps its key exactly as it does now. An else branch with its own KeyDelete would work too, but it would state the same final step twice. The next run probably recognises the stored receipt and cleans up the leftover key, but I do not want completion to depend on a second pass, nor on that check being what prevents a second receipt.

For the report, testing totalLancamento alone would cover the common case. I prefer || because it also covers a fee posted against a receipt whose value converts to zero, and it never suppresses a report that is sent today. One consequence is worth knowing: a run where receipts succeed but every fee fails now sends a report too, showing a zero fee total. That is useful, since the receipts are already in Nibo. When both totals are zero, nothing is queued, as before. The message body and subject stay as they are.

The comments beside both decisions describe the old rules, as does the method summary, so they have to change as well. Tests should pin down three cases: a fee-free record loses its key and yields one report, a record with a fee still gets its payable before the key goes, and a failing payable leaves the key in place. A run with no postings should still queue no posting report.

@@ -250,7 +250,7 @@
         /// <summary>
         /// Processes each pending Redis record in ascending DataDaTransacao order. It posts a
         /// receivable and an optional fee payable, saves LancamentoNibo rows, deletes the key once
-        /// the fee is posted, and accumulates an HTML report.
+        /// the receivable and any fee due are posted, and accumulates an HTML report.
         /// </summary>
         private async Task CadastrarRecebimentoETaxa(int dias = 2)
         {
@@ -389,8 +389,8 @@
                         contentLog.AppendLine($"<strong>DATA:</strong> {Util.DataHoraBrasilia.ToString("dd/MM/yyyy HH:mm:ss")}");
                         contentLog.AppendLine("<br /><br />");
 
-                        // Only a positive fee produces a payable. The Redis key is deleted only
-                        // inside this branch.
+                        // Only a positive fee produces a payable. A record without a fee has
+                        // nothing else to post and goes straight to the key removal below.
                         if (tarifa > 0)
                         {
                             var resultPagamento = await this.Pagar(objReceber);
@@ -406,10 +406,12 @@
                             // and carry IdTaxa pointing to the receivable row.
                             foiCriado.PreencherChaveTaxa(foiCriado, _localizers);
                             _lancamentoNiboRepository.Adicionar(foiCriado);
-
-                            //ENVIO COM SUCESSO
-                            _databaseAsync.KeyDelete(item.Id);
                         }
+
+                        //ENVIO COM SUCESSO
+                        // Reached with or without a fee. If Pagar throws, the catch below runs
+                        // instead and the key is kept.
+                        _databaseAsync.KeyDelete(item.Id);
                     }
                     catch (Exception ex)
                     {
@@ -422,9 +424,9 @@
                 contentLog.AppendLine("<br />");
                 contentLog.AppendLine($"<strong>TOTAL TARIFA:</strong> R$ {totalTaxaNibo.ToString("N2")}");
                 contentLog.AppendLine("<br /><br />");
-                // The report is queued only when both totals are non-zero. For example, a run with
-                // receipts but no fees sends nothing.
-                if (totalLancamento != 0 && totalTaxaNibo != 0)
+                // The report is queued when either total is non-zero. For example, a run with
+                // receipts but no fees sends it with a fee total of zero.
+                if (totalLancamento != 0 || totalTaxaNibo != 0)
                 {
                     this.AdicionarNaFila(contentLog, $"Relatório de lançamento no Nibo");
                 }
